In the delete confirmation dialog, an empty or null header or confirmation text falls back to its default only for code that reads the wrapper property. Anything reading through the property system, as XAML bindings do, still gets the empty value, so the dialog can show a blank header or blank option next to a destructive action.

All three texts should resolve to their existing defaults when set to null or empty, and every reader should get the same result, including a direct GetValue. Non-empty texts, the default wording and the property names must stay as they are.

The dialog has three string dependency properties, HeaderLabelText, DeleteConfirmationText and Delete2ConfirmationText, each registered with a default. The metadata default applies only while nothing has supplied a value. Once someone assigns an empty string or null, that is a real local value and it wins over the default. The present code knows this can happen, because every getter checks string.IsNullOrEmpty and substitutes the default text, but it does so in the one spot that WPF bypasses.

The CLR wrapper is a convenience for C# callers. A binding targets the dependency property itself and never runs the wrapper's getter, and the comment above HeaderLabelTextProperty says as much. So the fallback protects code that reads the property by name and does nothing for the screen. That is backwards, since a blank label matters most where a user is about to confirm a deletion.

Take HeaderLabelText = "". Today the wrapper returns "DELETE CONFIRMATION" while GetValue(HeaderLabelTextProperty) returns "", and a label bound to the property draws nothing. Assigning null to Delete2ConfirmationText gives the same split: "DELETE" through the wrapper, null through the property system. Two readers of one property on one instance disagree, and the one that disagrees with the intended text is the visible one.

The property system has a hook for exactly this: a coerce callback supplied in PropertyMetadata. It runs on the incoming value before that value becomes the effective one, so whatever it returns is what GetValue, bindings and the wrapper all read. With it in place, HeaderLabelText = "" yields "DELETE CONFIRMATION" from both the wrapper and GetValue, and null in Delete2ConfirmationText yields "DELETE" from both. An ordinary text such as "delete local property" passes through the callback untouched.

I considered doing the substitution in the existing change callbacks, which are empty and look inviting. Calling SetValue from there would write a second local value over the first, and if the property were itself the target of a one-way binding, it would replace that binding. It would also raise two changes for one assignment. Coercion leaves the base value and any binding alone. A validation callback is no better, because it can only reject a value, and turning an empty string into an exception would be harsher than what callers get now. Fixing it per binding in markup with TargetNullValue handles null but not an empty string, and it would have to be repeated at every binding.

Once the effective value is right, the checks in the getters are redundant. I would rather drop them than keep both, because a getter that does more than GetValue is what hid the inconsistency. Each wrapper then only casts and returns, which is the usual shape for a dependency property. The comments that describe the getter fallback, and the example showing the two reads differing, become false and have to be rewritten along with it.

The header has its own default, "DELETE CONFIRMATION", while both confirmation texts use "DELETE". One callback for the header and one shared by the two confirmation properties is therefore enough. Sharing it does not tie the two values together: the callback is static, keeps no state and looks only at the value handed to it, so the two can still hold different texts. I keep the string literals as they are, and each callback has to match the default in the registration it serves. The cast to string inside the callback is safe because the properties are registered as typeof(string), and null passes through the cast without trouble.

Existing callers should see no difference. They assign non-empty texts straight after constructing the dialog, and some set only DeleteConfirmationText and the header, leaving the second text at its registered "DELETE". An unset property still reports that metadata default, so that case holds without the callback having to do anything.

There are a few edges worth stating. Whitespace is not empty under IsNullOrEmpty, so a text of two spaces stays two spaces, as it does now; widening the rule would be a separate decision. GetValue no longer hands back "" after an empty assignment, which is the point, though ReadLocalValue still reports what was assigned. Change notification shifts slightly as well: going from "remove credential from user" to "" now announces "DELETE" as the new value, and assigning "" to an untouched property announces nothing, since the effective text is still the default. The change callbacks here have empty bodies, so nothing in them depends on the old behaviour.

A test should create the dialog on an STA thread and, for each of the three properties, assign null and then "", checking that the wrapper and GetValue both return the default. It should also confirm that a non-empty text comes back unchanged, and that setting one confirmation text leaves the other alone. The most telling case binds a TextBlock to HeaderLabelText, assigns "", and expects "DELETE CONFIRMATION" in the block, because that is the path the old fallback missed. How the dialog's own markup binds these texts still has to be checked, but any binding to the properties will probably benefit without changes there.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog with three bindable strings: a header and two confirmation texts. Each is
- * registered as a dependency property with a default value. Each CLR getter also puts that default
- * back when the stored value is null or empty. The change callbacks are all empty, so setting a
- * value triggers only the normal property-system notification.
+ * registered as a dependency property with a default value and a coerce callback that puts that
+ * default back when the assigned value is null or empty, so bindings and code read the same text.
+ * The change callbacks are all empty, so setting a value triggers only the normal property-system
+ * notification.
  */
 using System.Windows;
 
@@ -20,24 +21,15 @@
 
         /// <summary>
         /// The registered default is "DELETE CONFIRMATION". XAML bindings read the value through
-        /// the property system, not through the wrapper below, so they see the raw stored value;
-        /// only code that reads HeaderLabelText directly gets the empty-to-default fallback.
+        /// the property system, not through the wrapper below, so the empty-to-default fallback
+        /// is done by coercion, which applies to every reader.
         /// </summary>
-        public static readonly DependencyProperty HeaderLabelTextProperty = DependencyProperty.Register("HeaderLabelText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE CONFIRMATION", HeaderLabelTextPropertyChanged));
+        public static readonly DependencyProperty HeaderLabelTextProperty = DependencyProperty.Register("HeaderLabelText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE CONFIRMATION", HeaderLabelTextPropertyChanged, CoerceHeaderLabelText));
         public string HeaderLabelText
         {
             get
             {
-                string value = (string)GetValue(HeaderLabelTextProperty);
-
-                // Example: after HeaderLabelText = "", this getter returns "DELETE CONFIRMATION",
-                // while GetValue(HeaderLabelTextProperty) still returns "".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "DELETE CONFIRMATION";
-                }
-
-                return value;
+                return (string)GetValue(HeaderLabelTextProperty);
             }
             set { SetValue(HeaderLabelTextProperty, value); }
         }
@@ -47,20 +39,20 @@
         /// </summary>
         private static void HeaderLabelTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
-        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE", DeleteConfirmationTextPropertyChanged));
+        /// <summary>
+        /// Replaces a null or empty header with the registered default.
+        /// </summary>
+        private static object CoerceHeaderLabelText(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? "DELETE CONFIRMATION" : baseValue;
+        }
+
+        public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE", DeleteConfirmationTextPropertyChanged, CoerceConfirmationText));
         public string DeleteConfirmationText
         {
             get
             {
-                string value = (string)GetValue(DeleteConfirmationTextProperty);
-                // Same fallback as the header: a null or empty stored value reads back as
-                // "DELETE".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "DELETE";
-                }
-
-                return value;
+                return (string)GetValue(DeleteConfirmationTextProperty);
             }
             set { SetValue(DeleteConfirmationTextProperty, value); }
         }
@@ -68,21 +60,23 @@
         private static void DeleteConfirmationTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
 
         /// <summary>
+        /// Replaces a null or empty text with "DELETE", the default of both confirmation texts.
+        /// </summary>
+        private static object CoerceConfirmationText(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? "DELETE" : baseValue;
+        }
+
+        /// <summary>
         /// Second confirmation text. It has the same "DELETE" default and fallback as
         /// DeleteConfirmationText but is stored separately, so the two can hold different values.
         /// </summary>
-        public static readonly DependencyProperty Delete2ConfirmationTextProperty = DependencyProperty.Register("Delete2ConfirmationText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE", Delete2ConfirmationTextPropertyChanged));
+        public static readonly DependencyProperty Delete2ConfirmationTextProperty = DependencyProperty.Register("Delete2ConfirmationText", typeof(string), typeof(DeleteConfirmationModal), new PropertyMetadata("DELETE", Delete2ConfirmationTextPropertyChanged, CoerceConfirmationText));
         public string Delete2ConfirmationText
         {
             get
             {
-                string value = (string)GetValue(Delete2ConfirmationTextProperty);
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "DELETE";
-                }
-
-                return value;
+                return (string)GetValue(Delete2ConfirmationTextProperty);
             }
             set { SetValue(Delete2ConfirmationTextProperty, value); }
         }
